The startup path waits in the same hand-written way five times: twice for authorization and once per stage of the legacy save merge. The copies have drifted apart. In stage three of the merge, the friend-info response is still applied to progress if it arrives after that stage's timeout, when the legacy service and its auth state are already gone. Stage two ignores late responses. Stage three's wait also ends early only on an ErrorException. Other failures leave the bar running for the full stage. Rework these waits so they follow one rule: late responses are ignored, and any failure ends the wait.

InitSystemCoroutine waits for authorization twice. The first wait uses the service created by Payments.CreatePaymentService. The second runs after a partner login, once SwitchPaymentSystem has swapped in the partner's service. Both waits are the same block of code. Each creates a RealTimer from The.paymentService.GetAuthTimeout() and shows the progress bar only if the timer is still running and neither Auth.currentAuth nor Auth.isReady is set. It then loops every frame, feeding GetCompletePercent into the bar, hides the bar if it was shown, and logs a timeout message if the timer has ended. The only difference between the two copies is the start of that message: "Auth timeout from " or "Auth timeout partner from ".

MergeLegacyServerSave has three more waits of its own. Each one loops until a condition holds or a stage timer ends. Each sets the shared bar to an offset plus the time passed in that stage, divided by totalTimeout. Stage one waits on the same auth condition as InitSystemCoroutine. Stages two and three wait on the captured ready flag, which their request callbacks set.

The stage-two and stage-three callbacks do not handle timing the same way. The stage-two callback applies the server save only while timer2 has not ended, and it sets ready in a finally block, so any exception still ends the wait. The stage-three callback checks timer3 nowhere. If the friend-info response arrives after the five-second stage, the coroutine has already hidden the bar, destroyed the legacy service and cleared Auth.isReady, Auth.currentAuth and Auth.loginData. The callback then still creates a default save if The.progress is null and writes scores with ProgressLogic.SetLevelCompletedRaw. That write can land while InitSystemCoroutine is creating the regular payment service, or later. The callback also sets ready after the try/catch, and the catch only handles ErrorException. Any other exception, for example one thrown from SetLevelCompletedRaw, skips the assignment and leaves the bar running until timer3 ends.

These gaps come from the waiting being copied out by hand each time. I want two shared routines, each used wherever its kind of wait appears. Then the stage-three callback can follow the same rules as stage two.

The first routine is a static coroutine for the authorization wait. It takes the start of the timeout message and does exactly what both copies do today: it creates the timer from the current service's auth timeout, shows the bar only when a wait is needed, drives the bar with GetCompletePercent, hides it, and logs the message with the service type and timeout when the timer has ended. The log texts stay the same, because both prefixes are passed in unchanged. The partner branch keeps its own steps before the wait: it clears currentAuth and isReady and calls SwitchPaymentSystem. Only the wait itself moves into the routine. Since the routine reads The.paymentService when it starts, the partner wait still uses the timeout of the service just switched in. The shared condition becomes a small IsAuthSettled helper that returns true when currentAuth is non-null or isReady is set. Its negation is exactly the "currentAuth == null && !isReady" test repeated in the loops today.

I considered folding the merge stages into this same routine, because stage one waits on the same condition. It does not fit. The merge stages use their own five-second timers, not GetAuthTimeout, and they share one bar across three offsets. The auth wait uses GetCompletePercent, while the stages use Passed() divided by a total, and I do not want to assume the two produce the same numbers. So the merge gets a second routine. It takes a timer, a Func<bool> that says whether the stage is done, an offset and a total, and it sets the bar with the same (offset + timer.Passed()) / total expression the loops use today. Stage one passes an offset of 0f and IsAuthSettled. Stage two passes timeout1 and a lambda reading ready. Stage three passes timeout1 + timeout2 and the same lambda.

The lambda captures the ready local itself, not its current value. That matters because ready is set back to false between stages two and three, and the stage-three wait has to see the reset. The callbacks already capture ready and the timers the same way, so closures inside this iterator are nothing new here.

I run both routines through the class's static StartCoroutine, as InitSystemCoroutine already does for MergeLegacyServerSave. instance is always assigned before either coroutine runs. Running a wait as a nested coroutine probably lets the outer one resume up to a frame later than today's inline loop. A frame's delay after a multi-second timeout does not matter.

With the waits shared, I fix the stage-three callback. First, it returns early with a log line when timer3 has already ended, so a late response no longer touches The.progress. That matches stage two, where a late server save changes nothing. Second, ready is set in a finally block, so any failure ends the wait, not only an ErrorException. Other exceptions still leave the callback as they do today; I change only when the wait ends. Because of the early return inside the try, the finally also runs for a late response. That is harmless, since ready is not read after stage three. The comment on the ErrorException catch says ready is still set below, and that stays true. Stage two's callback already behaves correctly and stays as it is.

The doc comment on MergeLegacyServerSave gets one more sentence: a stage ends early when its work is done, and a response that arrives after its stage has timed out is ignored. The existing example still holds: 2.5 seconds into stage two gives (5 + 2.5) / 15 = 0.5, the same expression with offset 5 and total 15. The explanatory comment before the first auth wait in InitSystemCoroutine moves to the new routine's doc comment, so it stays accurate.

Two examples show the difference. Say the friend-info response arrives six seconds into stage three. Today the merge has already destroyed the legacy service and cleared auth, and the response still writes level scores into The.progress. With the change, the callback sees that timer3 has ended, logs that it ignored the response, and writes nothing. Now say the response arrives after one second but SetLevelCompletedRaw throws something other than an ErrorException. Today ready stays false and the bar keeps moving from 11/15 up to 15/15 over the remaining four seconds. With the change, the finally sets ready, the wait ends on the next check, and the merge moves to cleanup right away.

Nothing outside the class sees these routines, since both are private. The public entry points other code uses, such as Init, SwitchPaymentSystem and StartCoroutine, keep their signatures and behaviour. The stored "LegacyServerSaveProcessed4" flag is written exactly as before.

A test should pin down three things. The two auth waits should still log their distinct messages on timeout, and should not show the bar when auth is already settled. A friend-info callback invoked after timer3 has ended should leave The.progress untouched. A stage-three callback that throws something other than an ErrorException should still end the wait before the timer runs out.

@@ -128,26 +128,8 @@
             yield break;
         }
 
-        // Waits up to the service's auth timeout, checking every frame, until an auth result or
-        // the ready flag appears. The progress bar shows how much of the timeout has passed, and
-        // it is shown only if a wait is actually needed.
-        var authTimeout = new RealTimer(The.paymentService.GetAuthTimeout());
-        bool progressShown = false;
-        if (!authTimeout.IsEnded() && Auth.currentAuth == null && !Auth.isReady) {
-            GuiBase.ShowProgress();
-            progressShown = true;
-        }
-        while (!authTimeout.IsEnded() && Auth.currentAuth == null && !Auth.isReady) {
-            GuiBase.SetProgress(authTimeout.GetCompletePercent());
-            yield return null;
-        }
-        if (progressShown) {
-            GuiBase.HideProgress();
-            progressShown = false;
-        }
-        if (authTimeout.IsEnded()) {
-            UnityEngine.Debug.Log("Auth timeout from " + The.paymentService.GetType() + " timeout:" + The.paymentService.GetAuthTimeout());
-        }
+        // Waits for authorization with the current service, see WaitForAuthorization.
+        yield return StartCoroutine(WaitForAuthorization("Auth timeout from "));
 
         // After a partner login, the auth state is cleared and the partner's service replaces the
         // current one, then a second wait runs with that service's timeout.
@@ -157,25 +139,7 @@
             Auth.isReady = false;
             SwitchPaymentSystem(Auth.GetAuthorizationInfo().GetPartnerKind());
 
-            authTimeout = new RealTimer(The.paymentService.GetAuthTimeout());
-
-            if (!authTimeout.IsEnded() && Auth.currentAuth == null && !Auth.isReady) {
-                GuiBase.ShowProgress();
-                progressShown = true;
-            }
-
-            while (!authTimeout.IsEnded() && Auth.currentAuth == null && !Auth.isReady) {
-                GuiBase.SetProgress(authTimeout.GetCompletePercent());
-                yield return null;
-            }
-
-            if (progressShown) {
-                GuiBase.HideProgress();
-                progressShown = false;
-            }
-            if (authTimeout.IsEnded()) {
-                UnityEngine.Debug.Log("Auth timeout partner from " + The.paymentService.GetType() + " timeout:" + The.paymentService.GetAuthTimeout());
-            }
+            yield return StartCoroutine(WaitForAuthorization("Auth timeout partner from "));
         }
 
         // Reached on timeout and on failure alike. The game and statistics are told, and
@@ -197,10 +161,59 @@
     }
 
     /// <summary>
+    /// True once an auth result or the ready flag has appeared.
+    /// </summary>
+    private static bool IsAuthSettled()
+    {
+        return Auth.currentAuth != null || Auth.isReady;
+    }
+
+    /// <summary>
+    /// Waits up to the current payment service's auth timeout, checking every frame, until the
+    /// auth settles. The progress bar shows how much of the timeout has passed, and it is shown
+    /// only if a wait is actually needed. When the timeout has ended, timeoutMessage is logged
+    /// followed by the service type and its timeout. Both auth waits of InitSystemCoroutine run
+    /// through here.
+    /// </summary>
+    private static IEnumerator WaitForAuthorization(string timeoutMessage)
+    {
+        var authTimeout = new RealTimer(The.paymentService.GetAuthTimeout());
+        bool progressShown = false;
+        if (!authTimeout.IsEnded() && !IsAuthSettled()) {
+            GuiBase.ShowProgress();
+            progressShown = true;
+        }
+        while (!authTimeout.IsEnded() && !IsAuthSettled()) {
+            GuiBase.SetProgress(authTimeout.GetCompletePercent());
+            yield return null;
+        }
+        if (progressShown) {
+            GuiBase.HideProgress();
+        }
+        if (authTimeout.IsEnded()) {
+            UnityEngine.Debug.Log(timeoutMessage + The.paymentService.GetType() + " timeout:" + The.paymentService.GetAuthTimeout());
+        }
+    }
+
+    /// <summary>
+    /// Waits for one stage of the legacy merge, checking every frame, until done returns true or
+    /// the stage timer ends. The shared bar shows offset plus the time passed in this stage, out
+    /// of total. Showing and hiding the bar is left to the caller.
+    /// </summary>
+    private static IEnumerator WaitForStage(RealTimer timer, System.Func<bool> done, float offset, float total)
+    {
+        while (!timer.IsEnded() && !done()) {
+            GuiBase.SetProgress((offset + timer.Passed()) / total);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Three stages of 5 seconds each share one progress bar over 15 seconds: authorize with the
     /// legacy Play Store service, fetch the server save and keep it if it is better, then rebuild
     /// level progress from friend info. Example: 2.5 seconds into stage two, the bar shows (5 +
-    /// 2.5) / 15 = 0.5.
+    /// 2.5) / 15 = 0.5. A stage ends early when its work is done, and a response that arrives
+    /// after its stage has timed out is ignored.
     /// </summary>
     IEnumerator MergeLegacyServerSave()
     {
@@ -222,10 +235,7 @@
 
         Payments.InitPaymentService();
 
-        while (!timer1.IsEnded() && Auth.currentAuth == null && !Auth.isReady) {
-            GuiBase.SetProgress(timer1.Passed() / totalTimeout);
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(timer1, IsAuthSettled, 0f, totalTimeout));
         // Without authorization, the legacy service is removed, auth state is cleared and the
         // later stages are skipped.
         if (Auth.currentAuth == null) {
@@ -286,10 +296,7 @@
             }
         });
 
-        while (!ready && !timer2.IsEnded()) {
-            GuiBase.SetProgress((timeout1 + timer2.Passed()) / totalTimeout);
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(timer2, () => ready, timeout1, totalTimeout));
 
 
         // ready is reused for stage three, so it must be cleared before the friend-info request.
@@ -302,6 +309,12 @@
         {
             try
             {
+                // A response that arrives after the stage-three timeout changes nothing, as the
+                // legacy service and its auth state are already gone by then.
+                if (timer3.IsEnded()) {
+                    Debug.Log("Friend info arrived after timeout, ignored");
+                    return;
+                }
                 var resp = WWWRequestEncoder.DecodeResponse<FriendInfoResponse>(request, FriendInfoResponse.Deserialize);
                 if (resp != null) {
                     // Levels with a recorded score are set, and every lower level without one in
@@ -351,13 +364,15 @@
                 // wait early.
                 Debug.LogError("Failed to receive friend info error: " + e);
             }
-            ready = true;
+            finally
+            {
+                // Set in finally, as in stage two, so any failure ends the stage-three wait early
+                // instead of only an ErrorException.
+                ready = true;
+            }
         });
 
-        while (!ready && !timer3.IsEnded()) {
-            GuiBase.SetProgress((timeout1 + timeout2 + timer3.Passed()) / totalTimeout);
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(timer3, () => ready, timeout1 + timeout2, totalTimeout));
 
         // Auth state is cleared along with the legacy service, so the auth wait in
         // InitSystemCoroutine starts from nothing.
